On the home page, the Android back button ignores the sliding popups. With the address list, bill details, log-out confirmation or carousel info sheet open, pressing back acts on the whole page, so a user who only wants to dismiss the sheet can end up leaving the app. Back should dismiss the sheet opened last and act on the page only when none is showing; while a sheet is still sliding away, further presses should do nothing. Also, a sheet reopened while it is closing must stay up, and closing it twice must not cut the slide short.

The page has four bottom sheets, and each is driven by its own pair of handlers. The show side makes an overlay visible and slides a frame to offset 0 over 500 ms. The hide side slides the frame to 1000 and then collapses the overlay. Nothing records that a sheet is up: the only trace is the IsVisible flag of whichever overlay was touched, and nothing in these handlers connects that flag to the back button.

This matters because the page is usually the root of the app. The splash, OTP and activation pages all install it as the first page of a new NavigationPage, and on Android the back button at the root of a navigation stack leaves the app. A person who opens the log-out confirmation and presses back to say no is therefore sent out of the app altogether. Where the page is pushed on top of another one, the same press pops it. In both cases the sheet is what the user means to dismiss.

Xamarin.Forms offers the right hook in OnBackButtonPressed. A NavigationPage asks its current page first, and a return value of true means the press has been dealt with. I override it here and fall through to base.OnBackButtonPressed() when no sheet is showing, so whatever BaseContentPage does with the press still applies. I am assuming it does not seal that method, which is worth checking when building.

The tempting shortcut is to test the four overlays in turn inside the override and call the matching hide handler. I don't like it for two reasons. It fixes an arbitrary priority between sheets instead of following the order in which they were opened, and it leaves four copies of the same animation code that the override would have to know about. Since all four pairs do the same thing, one small type holding an overlay and its frame describes the pattern once, and the page can then reason about sheets instead of element names.

The carousel sheet is the one real variation. Its handlers also switch the frame's own IsVisible, whereas the other three leave the frame's visibility alone. I keep that difference with a collapsesFrame argument instead of applying it to every sheet, because the XAML may rely on how those frames start out and there is no need to find out the hard way.

Putting the animation in one place also lets me settle a weakness in the hide handlers. Each one awaits TranslateTo and then sets the overlay invisible unconditionally. In Xamarin.Forms, starting a second TranslateTo on the same element aborts the first, and the aborted call's task still completes. So if a sheet is reopened while it is sliding away, the old hide handler wakes up and hides the overlay of a sheet that has just been asked to appear.

Take the address sheet with a reopen 200 ms into the closing slide. With the present lines, ChangeSupplyAddress sets OverlayAddresses.IsVisible to true and starts the slide to 0; that aborts the slide to 1000, HideInfoPopupAddresses resumes, and OverlayAddresses.IsVisible becomes false while the frame travels to 0. With a counter of slides, the first opening is slide 1, the hide is slide 2 and the reopening is slide 3. When the hide resumes it compares 2 with 3, sees that it has been superseded and leaves the overlay alone.

TranslateTo does return a bool saying whether it was cancelled, and using it would spare the counter. I prefer not to lean on it, because I am not certain what it reports when the system has animations switched off, and a sheet whose overlay never collapses would block the whole page. The counter depends only on what this page itself has asked for. It has to be raised before the new animation starts, since the aborted hide may resume inside that very call.

The same check covers two hides in a row. Today the second one aborts the first, and the first then collapses the overlay at once, so the sheet vanishes in the middle of its slide. With the counter only the latest hide collapses anything, and the slide runs to its end.

For the back button the page keeps visibleSheets, ordered by opening. Showing a sheet moves it to the end, and it leaves the list only once its overlay has really collapsed. That last point is deliberate. If it left as soon as hiding began, an impatient second press within the 500 ms would find an empty list and close the app. While the last sheet is on its way out, IsOpen is already false, so the press is consumed without restarting the slide.

As a concrete run, open a bill's details and press back. Today DetailsBillOverlay is visible, the frame stands at 0, and the press goes to the page as though neither existed. With the new override the list holds billSheet, its IsOpen is true, the frame slides to 1000, the overlay collapses and the method returns true. The list is then empty, and the next press reaches the base method as it does now.

Hiding must also stay harmless for a sheet that was never shown, because a hide handler can probably run while the address list is being bound. So Hide does not return early when IsOpen is false: it still slides to 1000 and collapses the overlay, exactly as the handlers do now, and removing an absent item from the list has no effect. For the same reason the sheets are created directly after InitializeComponent, where the named elements exist, and ahead of the rest of the constructor's setup.

The handler names and signatures stay as they are, because XAML binds to them by name and some are public. selectBill_Tapped keeps calling the show step without awaiting it, inside its try block. For that reason Show is an ordinary method returning the animation's task, so that a failure while making the overlay visible still surfaces synchronously and reaches the existing catch. Distances and durations remain 0, 1000 and 500.

A test should pin down the back button first: with each of the four sheets open, one press closes it and the home page is still there, and a press with nothing open behaves as it does today. Next comes a double press during the closing slide, which must not leave the page. Then hide followed at once by show, which must end with the overlay visible and the frame at 0, and hide twice, which must collapse the overlay only after the second slide. With two sheets open, the one opened last has to go first.

@@ -3,6 +3,7 @@
  * on each appearance routes a pending notification payload or deep link to the matching page
  * before reloading the Midori carousel. Bottom-sheet popups are shown by making an overlay visible
  * and sliding a frame to offset 0, and hidden by sliding it to 1000 before collapsing the overlay.
+ * The hardware back button closes the sheet opened last before it acts on the page itself.
  * Initiative cards are dispatched by a type string into a URL template opened in AworldPage.
  * Loyalty initiatives read the cached loyalty list: enrolled users get a GUID-based web view,
  * others go through OTP activation, which needs an active light or gas supply.
@@ -25,6 +26,7 @@
 using CalbeVio.Utility;
 using CalbeVio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -71,6 +73,28 @@
         /// </summary>
         public bool IsFirstLoad = true;
 
+        /// <summary>
+        /// Sheet with the list of the user's addresses.
+        /// </summary>
+        private readonly BottomSheet addressesSheet;
+        /// <summary>
+        /// Sheet with the details of the selected bill.
+        /// </summary>
+        private readonly BottomSheet billSheet;
+        /// <summary>
+        /// Sheet that asks to confirm the logout.
+        /// </summary>
+        private readonly BottomSheet logOutSheet;
+        /// <summary>
+        /// Sheet opened from the Midori carousel.
+        /// </summary>
+        private readonly BottomSheet carouselSheet;
+        /// <summary>
+        /// Sheets currently on screen, the one opened last at the end. A sheet stays here until
+        /// its closing slide is over.
+        /// </summary>
+        private readonly List<BottomSheet> visibleSheets = new List<BottomSheet>();
+
         public MainContainerPage(NotificationPayload payload = null, Uri deepLinkURI = null)
         {
             // Both values are only stored here; navigation waits for OnAppearing, when the page is
@@ -82,6 +106,13 @@
             // XAML elements exist.
             BindingContext = ViewModel;
             InitializeComponent();
+
+            // Created as soon as the XAML elements exist, because binding the addresses below can
+            // already run the handlers that use them.
+            addressesSheet = new BottomSheet(OverlayAddresses, FramePopUpAddrresses);
+            billSheet = new BottomSheet(DetailsBillOverlay, FrameDetailsBillPopUp);
+            logOutSheet = new BottomSheet(overlayConfimLogOut, FramePopUpLogOut);
+            carouselSheet = new BottomSheet(DetailsPopupOverlay, FrameDetailsPopUp, true);
 
             // Must follow InitializeComponent because it writes to the XAML element
             // rectangleGradient.
@@ -239,6 +270,36 @@
             ViewModel.removeLoader();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            BottomSheet topSheet = visibleSheets.LastOrDefault();
+            if (topSheet == null)
+                return base.OnBackButtonPressed();
+
+            // A sheet that is already sliding away only consumes the press, so that a quick
+            // second press doesn't leave the page.
+            if (topSheet.IsOpen)
+                HideSheet(topSheet);
+
+            return true;
+        }
+
+        private Task ShowSheet(BottomSheet sheet)
+        {
+            // Moved to the end even if it was still closing, so the list follows the opening
+            // order.
+            visibleSheets.Remove(sheet);
+            visibleSheets.Add(sheet);
+            return sheet.Show();
+        }
+
+        private async Task HideSheet(BottomSheet sheet)
+        {
+            // When another slide took over in the meantime, the sheet is still on screen.
+            if (await sheet.Hide())
+                visibleSheets.Remove(sheet);
+        }
+
         public void settingUIHomePage()
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -251,16 +312,13 @@
 
         public async void ChangeSupplyAddress(System.Object sender, System.EventArgs e)
         {
-            // The overlay appears first, then the frame slides up to offset 0 over 500 ms.
-            OverlayAddresses.IsVisible = true;
-            await FramePopUpAddrresses.TranslateTo(0, 0, 500);
+            await ShowSheet(addressesSheet);
         }
         public async void HideInfoPopupAddresses(System.Object sender, System.EventArgs e)
         {
-            // Reverse order: the frame slides 1000 units down and only then is the overlay hidden,
-            // so it stays visible during the animation.
-            await FramePopUpAddrresses.TranslateTo(0, 1000, 500);
-            OverlayAddresses.IsVisible = false;
+            // Also runs when an address gets checked while the sheet isn't shown, which is
+            // harmless.
+            await HideSheet(addressesSheet);
         }
 
         private async void DocumentTapped_GlanceBill(System.Object sender, System.EventArgs e)
@@ -545,10 +603,9 @@
 
                 ViewModel.SelectedBill = selectedBill;
 
-                DetailsBillOverlay.IsVisible = true;
                 // The popup frame slides up once the selected bill is set, so its bindings show
                 // that bill.
-                FrameDetailsBillPopUp.TranslateTo(0, 0, 500);
+                ShowSheet(billSheet);
             }
             catch (Exception)
             {
@@ -560,8 +617,7 @@
 
         private async void HidePopupDetailsBill(System.Object sender, System.EventArgs e)
         {
-            await FrameDetailsBillPopUp.TranslateTo(0, 1000, 500);
-            DetailsBillOverlay.IsVisible = false;
+            await HideSheet(billSheet);
         }
 
         private void LightSupplyTapped(System.Object sender, System.EventArgs e)
@@ -579,14 +635,12 @@
 
         private async void ShowInfoModal(System.Object sender, System.EventArgs e)
         {
-            // Shows the logout confirmation sheet, which uses the same overlay-then-slide pattern.
-            overlayConfimLogOut.IsVisible = true;
-            await FramePopUpLogOut.TranslateTo(0, 0, 500);
+            // Shows the logout confirmation sheet.
+            await ShowSheet(logOutSheet);
         }
         private async void HidePopupLogOut(System.Object sender, System.EventArgs e)
         {
-            await FramePopUpLogOut.TranslateTo(0, 1000, 500);
-            overlayConfimLogOut.IsVisible = false;
+            await HideSheet(logOutSheet);
         }
 
         //NAVIGAZIONI PAGINA PROFILO
@@ -642,18 +696,73 @@
 
         private void ShowCarouselMidoriPopup(object sender, EventArgs e)
         {
-            // The overlay and the frame are both made visible before the slide;
-            // HideCarouselMidoriPopup collapses them only after sliding back.
-            DetailsPopupOverlay.IsVisible = true;
-            FrameDetailsPopUp.IsVisible = true;
-            FrameDetailsPopUp.TranslateTo(0, 0, 500);
+            ShowSheet(carouselSheet);
         }
 
         private async void HideCarouselMidoriPopup(object sender, EventArgs e)
         {
-            await FrameDetailsPopUp.TranslateTo(0, 1000, 500);
-            DetailsPopupOverlay.IsVisible = false;
-            FrameDetailsPopUp.IsVisible = false;
+            await HideSheet(carouselSheet);
+        }
+
+        /// <summary>
+        /// One sliding popup of this page: the overlay and the frame that moves over it. It counts
+        /// its slides, so that a closing slide overtaken by a later one has no late effect.
+        /// </summary>
+        private class BottomSheet
+        {
+            private const uint SlideLength = 500;
+            private const double HiddenOffset = 1000;
+
+            private readonly VisualElement overlay;
+            private readonly VisualElement frame;
+            // True when the frame's own visibility is switched together with the overlay's.
+            private readonly bool collapsesFrame;
+            private int slideCount;
+
+            /// <summary>
+            /// True from the moment the sheet is asked to show until it is asked to hide.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public BottomSheet(VisualElement overlay, VisualElement frame, bool collapsesFrame = false)
+            {
+                this.overlay = overlay;
+                this.frame = frame;
+                this.collapsesFrame = collapsesFrame;
+            }
+
+            public Task Show()
+            {
+                // Counted before the animation starts, because starting it can resume a pending
+                // Hide at once.
+                IsOpen = true;
+                slideCount++;
+
+                // The overlay appears first, then the frame slides up to offset 0.
+                overlay.IsVisible = true;
+                if (collapsesFrame)
+                    frame.IsVisible = true;
+                return frame.TranslateTo(0, 0, SlideLength);
+            }
+
+            /// <summary>
+            /// Returns true once the sheet is collapsed, false when a later slide took over.
+            /// </summary>
+            public async Task<bool> Hide()
+            {
+                IsOpen = false;
+                int slide = ++slideCount;
+
+                // Reverse order: the overlay stays visible while the frame slides down.
+                await frame.TranslateTo(0, HiddenOffset, SlideLength);
+                if (slide != slideCount)
+                    return false;
+
+                overlay.IsVisible = false;
+                if (collapsesFrame)
+                    frame.IsVisible = false;
+                return true;
+            }
         }
     }
 }
